The linear particle trace picks its destination once, when the effect starts. If a defender is knocked back or turns while the particles are in flight, they land where it used to be, not where it is. The destination is also wrong when a defender index has no control: the missing one still counts in the average and drags the point toward the world origin. The trace should follow its defenders until the duration ends, without lurching if one disappears mid-flight, and should count only defenders that exist. With none to aim at, it should end without moving the particles.

The destination is fixed too early. OnStart sums one point per defender, divides, and leaves the result in m_Target, and OnUpdate then only reads that value, both in the Lerp and in the assignment that places the particles at the end. Nothing looks at the defenders again, so any movement or turn during the nParam[0] milliseconds of flight is ignored. The rotation matters as much as the position, because the offset from nParam[1] to nParam[3] is turned by each defender's rotation.

The second fault sits in the same sum. A defender whose control comes back null is skipped in the loop, yet the division uses ar.defenders.Count, as the comment there admits. Each missing control therefore acts like a defender standing at the world origin. If every control is missing, the sum stays zero and the particles fly to the origin itself.

Both faults go away if OnStart collects the defenders and OnUpdate works out the average. I keep the controls that were found in one list and the last known point for each in a second list at the same index. Just before the particle is placed, the points are refreshed and averaged into m_Target. The Lerp and the final assignment keep their form and simply see a current destination.

Take one defender at x=10 with zero offset, a start at x=0, nParam[0] of 1000 and nParam[4] of 100, so the exponent is 1. Suppose the defender has been pushed to x=14 by 500 ms and stays there. Today the particles are at x=5 at that moment and finish at x=10, four units short. With the fresh destination they are at x=7 at 500 ms and finish at x=14. For the average, take three indices where two controls stand at x=6 and x=12 and the third is null: today that gives 18 divided by 3, which is 6, and it should give 9.

I considered calling GetControllByIndex again every frame instead of keeping the controls. That is shorter, but a defender removed halfway would drop out of the average and the destination would jump in a single frame. Keeping its last point avoids that: with defenders at x=0 and x=10, losing the second leaves the destination at x=5 rather than snapping it to x=0. It also means the trace stays with the defenders it was launched at, whatever an index may refer to later. Steering the particles by a velocity would be another route, but it would no longer guarantee arrival at the end of the duration, which interpolation gives for free.

The point for each defender is computed once already in OnStart, not left at zero until the first update. Otherwise a defender that vanished between the two would contribute the origin, which is the very error I am removing. The scaled offset is also worked out once there, since it depends only on m_Adventure.ScaleBase and the effect data. ScaleBase is read at start today too, so that timing is unchanged, and the flight does not need to go back to the attacker.

Having no usable defender needs care, because averaging an empty list would divide by zero and put NaN into the particle's position. OnStart therefore removes the component when the loop found nobody. An empty defender list reaches the same result, so the check that stands before the loop is no longer needed. Destroy is deferred to the end of the frame, so OnUpdate could probably still be called once after it; it returns straight away when the list is empty, which leaves the particles where they were.

The null test during flight relies on AdventurerControll being a Unity component, which it probably is, so that a destroyed one compares equal to null. If defeated defenders are instead kept and parked somewhere else, the trace would follow them there, and that still has to be checked. BattleWnd adds this component and sets m_CreateParticle and m_Index on it; both fields keep their names and types, so that code is unaffected. The header comment does need new wording, since it promises a straight line and says both end points come from OnStart.

A test should pin the stationary case first: with all controls present and nobody moving, the path and the end point must match today's. After that it should cover a defender that moves, one that only turns with a non-zero offset, one missing control among several, one destroyed mid-flight, and all controls missing, where the particle's position must not change at all.

@@ -1,17 +1,22 @@
 /*
- * Moves another effect's particle system in a straight line from its starting position to the
- * average of offset points around each defender in the attack result. The move takes nParam[0]
- * milliseconds, with easing exponent nParam[4]/100. OnStart computes both end points. OnUpdate
+ * Moves another effect's particle system from its starting position to the average of offset
+ * points around the defenders in the attack result, following them as they move. It takes nParam[0]
+ * milliseconds, with easing exponent nParam[4]/100. OnStart finds the start and the defenders. OnUpdate
  * interpolates each frame and removes the component once the duration is reached.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EffectParticleTraceLinear : EffectBase
 {
     public EffectBase m_CreateParticle;
     Vector3 m_Pos = Vector3.zero;
     Vector3 m_Target = Vector3.zero;
+    // The defenders found at start and, at the same index, the last known point of each.
+    List<AdventurerControll> m_TraceDefenders = new List<AdventurerControll>();
+    List<Vector3> m_TracePoints = new List<Vector3>();
+    Vector3 m_TraceOffset = Vector3.zero;
     public int m_Index;
     
     protected override IEnumerator OnStart()
@@ -30,33 +35,52 @@
             yield break;
         }
 
-        if (ar.defenders.Count <= 0)
+        // The offset nParam[1..3], scaled per axis by this adventurer's ScaleBase.
+        m_TraceOffset = Vector3.Scale(m_Adventure.ScaleBase, new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]));
+        for (int i = 0; i < ar.defenders.Count; i++)
+        {
+            AdventurerControll defender = m_BattleWnd.GetControllByIndex(ar.defenders[i]);
+            if (defender != null)
+            {
+                m_TraceDefenders.Add(defender);
+                m_TracePoints.Add(GetDefenderPoint(defender));
+            }
+        }
+        // Indices with no control are left out. If none has one, there is nothing to aim at.
+        if (m_TraceDefenders.Count <= 0)
         {
             Destroy(this);
             yield break;
         }
         
-        m_Target = Vector3.zero;
-        for (int i = 0; i < ar.defenders.Count; i++)
-        {
-            AdventurerControll defender = m_BattleWnd.GetControllByIndex(ar.defenders[i]);
-            if (defender != null)
-            {
-                // Each point is the defender's position plus the offset nParam[1..3], scaled per
-                // axis by this adventurer's ScaleBase and turned by the defender's rotation, so
-                // the offset follows the defender's facing.
-                m_Target += defender.transform.position + defender.transform.rotation * Vector3.Scale(m_Adventure.ScaleBase, new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]));
-            }
-        }
-        // The sum is divided by the whole defender count, including indices with no control.
-        // Example: two defenders at x=0 and x=10 with zero offset give a target x of 5.
-        m_Target /= (float)ar.defenders.Count;
-        
         yield break;
     }
     
+    // The offset is turned by the defender's rotation, so it follows the defender's facing.
+    Vector3 GetDefenderPoint(AdventurerControll defender)
+    {
+        return defender.transform.position + defender.transform.rotation * m_TraceOffset;
+    }
+
+    // Averages the current points. A defender removed mid-flight keeps its last point, so the
+    // target does not jump.
+    // Example: two defenders at x=0 and x=10 with zero offset give a target x of 5.
+    void UpdateTraceTarget()
+    {
+        m_Target = Vector3.zero;
+        for (int i = 0; i < m_TraceDefenders.Count; i++)
+        {
+            if (m_TraceDefenders[i] != null) m_TracePoints[i] = GetDefenderPoint(m_TraceDefenders[i]);
+            m_Target += m_TracePoints[i];
+        }
+        m_Target /= (float)m_TraceDefenders.Count;
+    }
+
     protected override void OnUpdate(float time)
     {
+        // Destroy is deferred to the end of the frame, so there may be no defender here.
+        if (m_TraceDefenders.Count <= 0) return;
+
         // Same easing as the rotate effect: zero or negative becomes linear, and 200 squares the
         // progress.
         float Acce = m_EffectData.nParam[4] / 100.0f;
@@ -65,6 +89,7 @@
         ParticleSystem particle = m_CreateParticle.GetParticleSystem();
         if (particle != null)
         {
+            UpdateTraceTarget();
             if (time * 1000 < m_EffectData.nParam[0])
                 particle.transform.position = Vector3.Lerp(m_Pos, m_Target, Mathf.Pow(time * 1000 / m_EffectData.nParam[0], Acce));
             else particle.transform.position = m_Target;
